The report card lookup handles only one phase per call. A screen that wants a student's whole year has to repeat the request for each phase. Every call opens its own HTTP client, and every failing call raises its own alert, so one expired session can produce several identical messages.

Callers should be able to ask for several phases of a course at once and get the reports back by phase. Phases without subjects should simply be absent. Any failure should abandon the whole request with a single alert and a single exception. The existing one-phase lookup must behave as it does today.

BuscarBoletim takes one int fase, puts it in the query string of the Aluno/Boletim address, creates an HttpClient for that one request and disposes of it afterwards. The reading of the answer, the alert and the rethrow all sit inside the same method. The unit of work is therefore one phase, and the unit of error reporting is one phase too.

That is fine for a screen showing a single phase, but awkward for anyone who wants the year. With phases 1 to 4 and an expired token, a caller that starts the four calls together gets four requests, four clients and up to four alerts saying "Sessão expirada. Faça login novamente.", because each call goes through its own catch. A caller that awaits them in turn can stop at the first exception, but it still pays for a client per phase and has to write its own collection logic. The cause is that the alert is tied to the request, not to what the user asked for.

I want a public method that accepts a sequence of phases and returns a dictionary from phase to BoletimModel. A plain list would lose the link between report and phase as soon as one phase has no subjects, and I don't want to assume that the model carries its own phase number. The key is simply the number the caller passed in, so nothing has to be inferred from the response.

The alternative the code itself suggests is a thin loop over BuscarBoletim. It would be shorter, but it keeps a client per phase, and the catch would run inside the loop, so the error reporting would still belong to the single phase. Turning it round is better: the multi-phase method owns the catch, the fetching moves into a private method with no error handling of its own, and BuscarBoletim becomes a request for a sequence of one. There is then one place that talks to the server and one place that alerts, whichever entry point is used.

I keep the requests sequential, on one shared client. Starting them all at once might be quicker, but after a failure the others would still be in flight with results nobody wants. With a plain foreach, the first exception leaves the loop, disposes of the client and reaches the catch once. For phases 1 to 4 with an expired token, the new call sends the request for phase 1, shows one alert and throws one exception, and phases 2, 3 and 4 are never requested. The cost is that the waiting time grows with the number of phases, which seems acceptable for the handful a course probably has.

An empty subject list is not an error today: the method returns null and no alert is shown. For several phases I translate that into absence from the dictionary instead of a key with a null value, so a caller can walk the result without checking each entry. If phases 1 and 2 have subjects and phase 3 has none, three calls today give two reports and a null, while the new call gives a dictionary with keys 1 and 2. BuscarBoletim looks its own phase up with TryGetValue, which leaves null in the out variable when the key is missing, so asking for phase 3 alone still returns null.

The other failures keep their texts. "Nenhum boletim encontrado." and the expired-session message are still thrown from the same spot, and the catch still alerts with ex.Message and throws a plain Exception carrying that message. BuscarBoletim has no catch of its own any more, and it must not have one: wrapping the call again would show the alert twice. The exception from the multi-phase method passes through it with the same type and message as before.

I make the result all or nothing. Returning the phases that arrived before a failure would need some way to say that the dictionary is incomplete, and a missing key already means that a phase has no subjects. Mixing the two meanings would let a network error look like an empty phase. An empty sequence sends no request and gives an empty dictionary. A phase listed twice is requested twice, and the later answer replaces the earlier one, since I assign through the indexer; that is wasteful but harmless.

Compatibility is simple. The signature of BuscarBoletim stays, and so does the parameterless construction that BoletimViewModel relies on when it creates its APIBoletim. The dictionary and the sequence type need System.Collections.Generic. The comments at the top and beside the session and subject checks have to follow, because they describe a single phase or a null return at points where the code now fills a dictionary.

Tests should pin down both entry points. For one phase: a report with subjects comes back, an empty list gives null without an alert, and an invalid session gives exactly one alert and one exception. For several: the keys match the phases that have subjects, and a failure on the second of three phases gives one alert, one exception and no third request. The client is created inside the class, so such tests probably need a local test server behind the configured base address, along with a substitute for the dialog instance.

@@ -1,10 +1,12 @@
 /*
- * Fetches a student's report card for a course and phase from the educational web API. The request
- * and the status-code handling follow the same pattern as the other API classes. After parsing,
- * three cases stop the normal return: a null body, a false session flag or an empty subject list.
+ * Fetches a student's report card for a course from the educational web API, for one phase or for
+ * several in one call. The request and the status-code handling follow the same pattern as the
+ * other API classes. After parsing, three cases stop a phase from giving a report: a null body, a
+ * false session flag or an empty subject list.
  * Errors are shown in an alert and rethrown as a plain Exception with the same message.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,15 +24,24 @@
         /// </summary>
         public async Task<BoletimModel> BuscarBoletim(string token, string escola, string etapa, string codigo, string curso, int fase)
         {
-            try
+            var boletins = await BuscarBoletins(token, escola, etapa, codigo, curso, new[] { fase });
+
+            // A phase without subjects is missing from the result, which leaves null here.
+            BoletimModel boletim;
+            boletins.TryGetValue(fase, out boletim);
+            return boletim;
+        }
+
+        // Requests the phases one after the other. Errors are left to BuscarBoletins.
+        private async Task<Dictionary<int, BoletimModel>> ObterBoletins(string token, string escola, string etapa, string codigo, string curso, IEnumerable<int> fases)
+        {
+            var boletins = new Dictionary<int, BoletimModel>();
+
+            using (var _client = new HttpClient())
             {
-
-                var uri = new Uri($"{APIInformation.UrlAcessoEducacionalWeb}Aluno/Boletim?token={token}&escola={escola}&etapa={etapa}&codigo={codigo}&curso={curso}&fase={fase}");
-
-
-                using (var _client = new HttpClient())
+                foreach (var fase in fases)
                 {
-
+                    var uri = new Uri($"{APIInformation.UrlAcessoEducacionalWeb}Aluno/Boletim?token={token}&escola={escola}&etapa={etapa}&codigo={codigo}&curso={curso}&fase={fase}");
 
                     using (var response = await _client.GetAsync(uri))
                     {
@@ -60,21 +71,18 @@
                         }
 
                         // The session flag is checked before the subject count, so an expired
-                        // token raises an error even when disciplinas is empty.
+                        // token raises an error even when disciplinas is empty. The remaining
+                        // phases are then not requested.
                         if (json.tokenValido == false)
                         {
                             throw new Exception("Sessão expirada. Faça login novamente.");
                         }
 
+                        // An empty subject list is not an error: no alert is shown and the
+                        // phase is left out of the result.
                         if (json.disciplinas.Count > 0)
                         {
-                            return json;
-                        }
-                        else
-                        {
-                            // An empty subject list is not an error: no alert is shown and the
-                            // caller gets null.
-                            return null;
+                            boletins[fase] = json;
                         }
 
 
@@ -82,11 +90,27 @@
                 }
 
             }
+
+            return boletins;
+        }
+
+        /// <summary>
+        /// Fetches several phases of a course and returns the reports by phase. Phases for which
+        /// the server sends no subjects are left out. A failure in any phase discards the whole
+        /// result and raises one exception.
+        /// </summary>
+        public async Task<Dictionary<int, BoletimModel>> BuscarBoletins(string token, string escola, string etapa, string codigo, string curso, IEnumerable<int> fases)
+        {
+            try
+            {
+                return await ObterBoletins(token, escola, etapa, codigo, curso, fases);
+            }
             catch (Exception ex)
             {
 
                 // The alert text and the rethrown message are the same. For example, an invalid
-                // token gives Sessão expirada in both.
+                // token gives Sessão expirada in both. The alert is shown once per call, however
+                // many phases were asked for.
                 UserDialogs.Instance.Alert(ex.Message, "Atenção", "OK");
                 throw new Exception(ex.Message);
 
